A donation page can only be opened with nothing chosen. Someone who picks $20 and shares the page sends a link that identifies the fundraiser but forgets the amount, and an organizer has no way to hand out a link that suggests one.

Let a fundraiser link carry an optional `Amount` parameter. On a donation fundraiser, a valid positive amount should arrive already selected and ready to add to the cart: a matching button if there is one, otherwise the "Other" box filled in. Shared links should include the sender's current amount. Missing or unusable amounts should leave the page as it is today.

The donation choice on this page exists only after a click. btn_amount_Click is where the hidden field and Donation_Amount receive a value, and it takes that value from the DonationValue attribute of the clicked button. The first request goes straight from SetFundraiserFields to LoadDonationValues, so when the buttons are bound nothing has had a chance to make a choice. The comment in the repeater handler says the same: before any click Donation_Amount is "0", which matches no button.

The share side has the matching gap. The address built just before the email is prepared ends with the ItemID, and nothing about the donation is added to it. A sender who has $20 highlighted passes on a page with no amount highlighted, and the recipient has to choose again. Both halves belong together: a link that can carry an amount is of limited use if the page's own share button never writes one.

I want one route for making a choice, whoever makes it. The body of btn_amount_Click already does the right things in the right order: it stores the value twice, shows or hides the free-entry box, and enables the cart button. Copying those steps into the first-request path would leave two versions that can drift apart, so I move them into SelectDonationAmount and let the click handler pass its attribute value in. The click then keeps the same assignments, the same branch on "Other", and the same rebind and panel update after it.

Timing matters on the first request. The link has to be read before LoadDonationValues, because binding is when the repeater handler compares each button with Donation_Amount and adds the selected class. LoadDonationValues also decides whether the free-entry box is visible from the hidden field, so that field must be set by then too. I place the call after SetFundraiserFields so that the fundraiser's own field setup is finished before the donation controls are touched.

The list of choices is currently a local variable inside LoadDonationValues. To know whether an amount from a link has its own button, the new code needs the same list, and a second copy would be a trap the first time someone adds a $25 button. I lift it to a static array, DonationOptions, with the same seven entries in the same order, so the rendered buttons do not change.

Matching should be by number and not by text. Comparing the raw parameter with the button values would accept "20" but send "20.00" to the free-entry box, although both mean the same donation. FindDonationOption parses each option and compares decimals, and it returns "Other" when nothing is equal. The "Other" entry itself fails to parse, so it can never match as a number.

A link travels between people whose servers or sessions may format numbers differently, so its amount needs one fixed notation. I read and write it with the invariant culture, where the decimal separator is always a dot. The text box is a different matter: it holds what the visitor types, so I fill it using the current culture and read it back the same way when building the share link. That conversion at the boundary is the reason for the new System.Globalization import.

For the link I accept only digits and a decimal point. A sign, a thousands separator or an exponent makes parsing fail, and so does the comma-joined value that results from giving the parameter twice. The amount is then rounded to two places and must still be above zero, which means "0.001" counts as no amount at all. In every such case the method returns before changing any control, so the page opens with nothing selected, exactly as it does without the parameter. An error message seems wrong here, since the visitor did not type the value and can simply pick a button.

Take a link ending in Amount=20. Under the present lines the parameter is ignored, Donation_Amount stays "0" and no button gets the selected class. Under the new lines it parses to 20, FindDonationOption returns "20", both stores are set to "20", the cart button is enabled, and the bind that follows highlights the $20 button. The free-entry box stays hidden because the hidden field is not "Other".

Now take Amount=12.5. Today that also does nothing. With the change no option equals 12.5, so the text box receives the amount in the current culture and "Other" is selected. SelectDonationAmount then calls EnableAddToCartButton, which enables the button only if the box holds a number. The text must therefore be in place before the selection is made, and PreselectDonationAmount does it in that order. Because the hidden field is now "Other", LoadDonationValues leaves the box visible.

On the share side, GetDonationLinkParameter returns either an empty string or a complete piece beginning with &Amount=. For a fixed choice it parses Donation_Amount; for "Other" it parses the box, allowing the thousands separators a person may type. The untouched "0" falls out through the same above-zero rule, so no separate test for "nothing chosen" is needed. A sender with $20 selected gets &Amount=20 after the ItemID, and one who typed 12.50 gets &Amount=12.5. Unparseable text in the box just leaves the amount out, and the share itself still goes ahead.

Both new entry points check TypeID against "1", the donation kind. A fundraiser that sells products has no use for a donation amount, so an Amount parameter there is ignored and its share links keep their present form. I append the parameter once, after the address has been chosen, so that each way of building the address gets it without repeating the expression. The email helper receives the longer address as its URL argument; it probably just places it in the message, but it is worth checking that an address with a second parameter comes through intact.

Several comments become incomplete or untrue and need to move with the code. The file summary should mention the new parameter. The note in LoadDonationValues credits btn_amount_Click with setting both stores, which is now the job of the shared method. The repeater comment ties the first highlight to a click, whereas a link can now supply it as well.

Tests should pin down the first request for a donation fundraiser with no Amount, with 20, with 20.00, with 12.5, and with values such as "abc", "-5" and "0", checking the highlighted button, the box and whether the cart button is enabled. A click on another button after a preselected arrival should replace the choice completely. For sharing, I would check the address with nothing chosen, with a fixed amount and with a typed one, then open the resulting link and confirm it selects the same amount. A run under a culture with a decimal comma is the case most likely to expose a mistake, since there the box should show 12,5 while the link still says 12.5.

@@ -3,7 +3,8 @@
  * add-to-cart actions. On the first request, Page_Load reads ItemID from the query string and
  * loads the fundraiser into view state through Current_Fundraiser. It then fills the breadcrumbs,
  * fields, donation buttons, product images and favorite icon, or shows the no-content panel
- * instead. Postback handlers work from that view-state copy; the chosen donation lives in
+ * instead. An optional Amount query parameter preselects the donation on a donation fundraiser.
+ * Postback handlers work from that view-state copy; the chosen donation lives in
  * Donation_Amount, also in view state, which LoadDonationValues, the donation repeater and the
  * add-to-cart handler all read. The user ID comes from session, and handlers that need a user
  * register a startup script that opens the login dialog when it is empty.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -65,6 +67,9 @@
                         // attribute that SetFundraiserFields puts on div_main_item.
                         SetBreadcrumbs();
                         SetFundraiserFields();
+                        // An amount given in the link must be selected before the donation buttons
+                        // are bound, because binding is what highlights the selected one.
+                        PreselectDonationAmount();
                         LoadDonationValues();
                         LoadProductImages();
                         IsItemFavorite();
@@ -95,11 +100,8 @@
             var dt = new DataTable();
             dt.Columns.Add("amount", typeof(string));
             dt.Columns.Add("donationValue", typeof(string));
-            // Seven choices. "Other" is not a number; choosing it switches to the free-entry text
-            // box.
-            var donations = new List<string> { "5", "10", "20", "40", "50", "100", "Other" };
-
-            foreach (string donation in donations)
+
+            foreach (string donation in DonationOptions)
             {
                 var dr = dt.NewRow();
                 dr["amount"] = donation;
@@ -109,8 +111,8 @@
             rpt_donation_options.DataSource = dt;
             rpt_donation_options.DataBind();
 
-            // Visibility follows the hidden field, not Donation_Amount. btn_amount_Click sets both
-            // to the same value before calling this method.
+            // Visibility follows the hidden field, not Donation_Amount. SelectDonationAmount sets
+            // both to the same value whenever a choice is made, by a click or by the page link.
             if (hdn_selected_amount.Value != "Other")
             {
                 other_donation_ammount.Visible = false;
@@ -584,21 +586,105 @@
                 btn_amount.Text = donationValue;
             }
           
-            // The button matching Donation_Amount gets the selected class. Before any click
-            // Donation_Amount is "0", which matches no button, so none is highlighted.
+            // The button matching Donation_Amount gets the selected class. Until an amount is
+            // chosen, by a click or by the page link, Donation_Amount is "0", which matches no
+            // button, so none is highlighted.
             if (donationValue == Donation_Amount.ToString())
             {
                 btn_amount.CssClass += " selected";
             }
         }
 
-        protected void btn_amount_Click(object sender, EventArgs e)
-        {
-            var btn = (Button)sender;
+        // Seven choices. "Other" is not a number; choosing it switches to the free-entry text box.
+        private static readonly string[] DonationOptions = { "5", "10", "20", "40", "50", "100", "Other" };
+
+        /// <summary>
+        /// Applies the optional Amount query parameter of a donation fundraiser. An amount that has
+        /// its own button selects that button; any other positive amount selects "Other" and fills
+        /// the text box. A missing or unusable amount leaves the page with nothing selected.
+        /// </summary>
+        private void PreselectDonationAmount()
+        {
+            if (Current_Fundraiser.TypeID != "1")
+            {
+                return;
+            }
+
+            // Links always use "." as the decimal separator, whatever the current culture is.
+            // Signs, thousands separators and exponents are not accepted.
+            decimal amount;
+            if (!decimal.TryParse(Request.QueryString["Amount"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return;
+            }
+
+            amount = Math.Round(amount, 2);
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            var donationValue = FindDonationOption(amount);
+            if (donationValue == "Other")
+            {
+                // The text box is read in the current culture, so it is filled in that culture too.
+                // It must be filled first, because selecting "Other" checks its text.
+                txt_other_donation_amount.Text = amount.ToString(CultureInfo.CurrentCulture);
+            }
+
+            SelectDonationAmount(donationValue);
+        }
+
+        /// <summary>
+        /// Returns the donation choice with the same numeric value, so 20 and 20.00 both give "20",
+        /// or "Other" when no button has that amount.
+        /// </summary>
+        private static string FindDonationOption(decimal amount)
+        {
+            foreach (string option in DonationOptions)
+            {
+                decimal optionAmount;
+                if (decimal.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out optionAmount) && optionAmount == amount)
+                {
+                    return option;
+                }
+            }
+
+            return "Other";
+        }
+
+        /// <summary>
+        /// Builds the "&amp;Amount=" part of a shared link from the current choice, in the notation
+        /// PreselectDonationAmount reads. Returns an empty string when the fundraiser does not take
+        /// donations or no positive amount is chosen.
+        /// </summary>
+        private string GetDonationLinkParameter()
+        {
+            if (Current_Fundraiser.TypeID != "1")
+            {
+                return string.Empty;
+            }
+
+            decimal amount;
+            bool hasAmount = (Donation_Amount == "Other")
+                ? decimal.TryParse(txt_other_donation_amount.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+                : decimal.TryParse(Donation_Amount, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+
+            amount = Math.Round(amount, 2);
+            if (!hasAmount || amount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "&Amount=" + amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private void SelectDonationAmount(string donationValue)
+        {
             // The choice is stored both in the hidden field, which LoadDonationValues reads, and
             // in view state, which the add-to-cart handler reads.
-            hdn_selected_amount.Value = btn.Attributes["DonationValue"].ToString();
-            Donation_Amount = btn.Attributes["DonationValue"].ToString();
+            hdn_selected_amount.Value = donationValue;
+            Donation_Amount = donationValue;
 
             // A fixed amount enables adding to the cart immediately. "Other" reveals the text box
             // and enables the button only if its current text parses as a number.
@@ -612,6 +698,12 @@
                 other_donation_ammount.Visible = true;
                 EnableAddToCartButton();
             }
+        }
+
+        protected void btn_amount_Click(object sender, EventArgs e)
+        {
+            var btn = (Button)sender;
+            SelectDonationAmount(btn.Attributes["DonationValue"].ToString());
 
             LoadDonationValues();
             up_mainItem.Update(); 
@@ -751,6 +843,9 @@
                 URL = Request.Url.Scheme + "://" + Request.Url.Host + ":" + Request.Url.Port + "/Store/Fundraiser_details.aspx?ItemID=" + Current_Fundraiser.ItemID;
             }
 
+            // A donation amount chosen by the sender travels with the link.
+            URL += GetDonationLinkParameter();
+
             var myConnection = new MySqlConnection(DataAccess.ConnectionString());
 
             string subject;
